The popup for closing a work order can require a finalisation state, an observation text, or both. Today the view model only works out whether something required is missing when the user presses accept, so the view has nothing it can bind to beforehand. We want the view model to say, separately for the state and for the observations, whether a required value is still pending. That should be right as soon as the popup opens and follow every selection or keystroke. Accepting with something pending must keep notifying and stopping exactly as it does now.

The knowledge of what is mandatory sits in two flags, EstadoFinalizacionObligatorio and MotivoObligatorio, which the constructor fills from its parameters. The only place that combines them with what the user has entered is Aceptar, in two consecutive checks: a null EstadoFinalizacionOT when the state is mandatory, then a blank ObservacionesTraza when the reason is mandatory. Each check calls NotificarCamposObligatorios and returns. Until accept is pressed, nothing outside that method can learn that the popup is incomplete.

The view side already reacts to that notification, since its code-behind handles subscriptions for the EstadoFinalizacion and ObservacionesTraza controls against this view model. That is a one-off signal after a failed attempt, though, not a state a label or marker can be bound to. What is missing is a value that is true while a required field is empty and turns false once it is filled.

I will add two observable booleans, FaltaEstadoFinalizacion and FaltaMotivo, written the way the neighbouring properties are: a backing field and a setter that goes through SetValue. Their setters are private, because only the view model should decide them. One small method, ActualizarCamposPendientes, computes both from the same two conditions Aceptar uses today. Keeping the two apart matters, because a view that wants to mark one control needs to know which one is pending, and a single combined flag would lose that.

A getter that computes the answer on the fly would be shorter, but the view would not hear about changes: SetValue probably raises the change under the name of the property that calls it, so assigning ObservacionesTraza would announce only itself. Storing the result in properties that use SetValue themselves avoids needing any other notification helper. I also considered disabling the accept command while something is pending. That would stop Aceptar from running at all, and with it the existing notification of mandatory fields, so it changes behaviour I want to keep.

The recalculation has to happen at three moments: when EstadoFinalizacionOT is assigned, when ObservacionesTraza is assigned, and once in the constructor. The constructor call goes after both mandatory flags are set, otherwise the result would be computed with flags still false, and before LoadDataAsync. If the loading happens to preselect a state through the property, the setter recalculates anyway, so the order does no harm.

Take a popup where both values are mandatory. Under the present lines, choosing a state and typing three spaces shows nothing until accept, when the second check notifies and returns. With the new lines, both booleans are true on opening; choosing the state turns FaltaEstadoFinalizacion false, the three spaces leave FaltaMotivo true because the rule is still IsNullOrWhiteSpace, and typing "Fin de obra" turns it false. If the text is cleared again, FaltaMotivo goes back to true. With both constructor flags false, both booleans are false from the start and stay so whatever the user does.

Aceptar should read the two new properties instead of repeating the conditions, so what the view shows and what accept enforces cannot drift apart. The two checks have identical bodies, so they fold into one condition joined with an or. When both values are missing, the present code returns after the first check, so it notifies once; the combined condition also notifies once and returns. The constructor signature does not change, so whoever builds this view model keeps doing it the same way. Showing the pending state on screen still needs bindings in the view.

A test should pin the initial values for the four combinations of mandatory flags, the transition of each boolean when its field is filled and emptied again, and the whitespace-only text. It should also confirm that filling one field leaves the other boolean untouched, and that accepting with either one or both pending produces a single notification. Checking that a property change is raised for each boolean is worthwhile too, because the bindings depend on it.

@@ -30,7 +30,11 @@
         public EstadoFinalizacionOT EstadoFinalizacionOT
         {
             get { return _EstadoFinalizacionOT; }
-            set { SetValue(ref _EstadoFinalizacionOT, value); }
+            set
+            {
+                SetValue(ref _EstadoFinalizacionOT, value);
+                ActualizarCamposPendientes();
+            }
         }
 
         private List<EstadoFinalizacionOT> _ListaEstadosFinalizacionOT;
@@ -44,7 +48,31 @@
         public string ObservacionesTraza
         {
             get { return _ObservacionesTraza; }
-            set { SetValue(ref _ObservacionesTraza, value); }
+            set
+            {
+                SetValue(ref _ObservacionesTraza, value);
+                ActualizarCamposPendientes();
+            }
+        }
+
+        private bool _FaltaEstadoFinalizacion;
+        public bool FaltaEstadoFinalizacion
+        {
+            get { return _FaltaEstadoFinalizacion; }
+            private set { SetValue(ref _FaltaEstadoFinalizacion, value); }
+        }
+
+        private bool _FaltaMotivo;
+        public bool FaltaMotivo
+        {
+            get { return _FaltaMotivo; }
+            private set { SetValue(ref _FaltaMotivo, value); }
+        }
+
+        private void ActualizarCamposPendientes()
+        {
+            FaltaEstadoFinalizacion = EstadoFinalizacionObligatorio && EstadoFinalizacionOT == null;
+            FaltaMotivo = MotivoObligatorio && String.IsNullOrWhiteSpace(ObservacionesTraza);
         }
 
 
@@ -54,6 +82,8 @@
             this.iObservacionesTraza = iObservacionesTraza;
             this.EstadoFinalizacionObligatorio = estadoFinalizacionObligatorio;
             this.MotivoObligatorio = motivoObligatorio;
+
+            ActualizarCamposPendientes();
 
             LoadDataAsync();
         }
@@ -72,13 +102,7 @@
 
             try
             {
-                if (EstadoFinalizacionObligatorio && EstadoFinalizacionOT == null)
-                {
-                    UtilidadesPresentacion.NotificarCamposObligatorios(this); ;
-                    return;
-                }
-
-                if (MotivoObligatorio && String.IsNullOrWhiteSpace(ObservacionesTraza))
+                if (FaltaEstadoFinalizacion || FaltaMotivo)
                 {
                     UtilidadesPresentacion.NotificarCamposObligatorios(this); ;
                     return;
